An entry in the language table that has text in only one of its two columns shows up as a blank label when the game runs in the other language. Such a row still has all three fields, so it is loaded, and GetText simply hands back the empty column. Any key that is not fully translated yet breaks the UI silently. When the selected language has no text for an entry, the other language's text should be shown instead. This should be on by default and possible to switch off. Code should also be able to ask whether an entry is really translated for the current language.

Today LoadFile splits the asset on '\n' and each line on '|'. It keeps only lines with exactly three fields and stores an st_Lan holding the ID, the Korean text and the English text. GetText looks the ID up and picks GetKor() when csOption.LANGUAGE equals csFlagDef.en_LANG_KIND.KOR, and GetEng() otherwise. An unknown ID gives string.Empty. Nothing checks whether the chosen column actually holds text. A row like "T_500|<Korean text>|" has three fields, so it is accepted, and an English client then shows nothing for that key.

There is a second, quieter form of the same gap. Because the file is split on '\n' only, a file saved with CRLF endings leaves a trailing '\r' on the last field, which is the English column. An untranslated English cell then comes back as "\r" rather than "", so any emptiness test has to ignore whitespace. Otherwise the missing translation goes unnoticed. I don't want to change what GetText returns for rows that do have text, so I only use trimming to decide blankness and never to alter the returned string.

The lookup is used everywhere: labels, string.Format templates such as "T_283" and "T_290", and csTextEx, which resolves a label by its GameObject name. The right place to handle a missing translation is GetText itself, not each caller. A format template that comes back empty also loses its arguments. Showing the other language is better than an empty label, because a tester or player at least sees something meaningful, and the gap is obvious to whoever reads it.

The code suggests other options. Missing English could be patched at load time by copying the Korean field into the struct. That would bake the fallback into the data, though, so there would be no way to turn it off or to ask later whether an entry is really translated. Returning the ID itself for missing text is another option, but that changes the result for unknown IDs, which callers get as an empty string today. So I keep the stored data untouched and decide at lookup time. A static switch, on by default, lets builds that want to see raw gaps turn the fallback off.

For st_Lan I add HasText(bool bKor), which reports whether the chosen column is non-blank, plus a private static IsBlank helper that treats null or an all-whitespace string as blank. GetKor and GetEng stay exactly as they are, including the "\\n" to "\n" replacement. GetText computes bKor from the language setting as before. It then swaps to the other column only when the fallback is on, the chosen column is blank and the other column is not. That last condition matters: if both columns are blank, the swap would change the result from one blank to another, say "" to "\r". So in that case it keeps today's behaviour.

I also add a static IsTranslated(StrID). It returns false for an unknown ID and otherwise reports whether the current language's column has text. With the fallback on, GetText alone cannot tell a caller whether the text came from the other language. This query gives that answer without exposing st_Lan, which stays private.

Two examples, with an English client. For "T_500|<Korean text>|\r" from a CRLF file, the present code returns "\r", which is effectively blank. The new code sees English is blank and Korean is not, and returns the Korean text. IsTranslated("T_500") is false. For "T_1|abc|Start\r", both versions return "Start\r", because the English column is not blank. IsTranslated is true. With the switch turned off, T_500 returns "\r" again, exactly as now.

Edge cases. Unknown IDs still return string.Empty, since the ContainsKey branch is unchanged. Duplicate IDs still make Hashtable.Add throw in LoadFile, which I leave alone. A Korean client with a blank Korean column falls back to English symmetrically. The language test is still only "is it KOR", so any other language value keeps mapping to English as before. The fallback only changes which of the two existing columns is read. The file header comment says GetText returns the Korean or English text by csOption.LANGUAGE, or an empty string for an unknown ID. I extend it to mention the fallback and the switch so it stays accurate.

None of the existing callers need changes. Every line that calls GetText compiles and gets the same text for fully translated entries. The tests that call LoadFile are unaffected, because the loading path and stored format are untouched. The lang asset's format is unchanged too, so nothing that produces it has to adapt.

A test should pin down several cases. A row with a blank English column returns the Korean text under English when the fallback is on, and the blank text when it is off. A row whose English column is just "\r" counts as blank. A row with both columns blank returns its own column's blank text rather than swapping. An unknown ID still yields an empty string, and IsTranslated is false for it. IsTranslated is true for a fully populated row in either language.

@@ -1,8 +1,10 @@
 /*
  * Static string table loaded from the Resources text asset Language/lang, with one
  * ID|Korean|English entry per line. LoadFile has to run before GetText, which returns the Korean
- * or English text by csOption.LANGUAGE, or an empty string for an unknown ID. Instance finds an
- * existing component or adds one to a new GameObject.
+ * or English text by csOption.LANGUAGE, or an empty string for an unknown ID. When the selected
+ * language's text is blank and UseFallback is on (the default), the other language's text is
+ * returned instead; IsTranslated reports whether the selected language has its own text. Instance
+ * finds an existing component or adds one to a new GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,16 @@
 public class csLanguageMng : MonoBehaviour
 {
 	private static Hashtable m_htLanData = new Hashtable();
+
+	private static bool m_bUseFallback = true;
+
+	// When true, GetText returns the other language's text for an entry that has no
+	// text in the selected language.
+	public static bool UseFallback
+	{
+		get { return m_bUseFallback; }
+		set { m_bUseFallback = value; }
+	}
 
 	private static csLanguageMng g_Instance = null;
 	public static csLanguageMng Instance()
@@ -66,12 +78,30 @@
 	{
 		if(m_htLanData.ContainsKey(StrID) == true)
 		{
-			return (csOption.LANGUAGE == csFlagDef.en_LANG_KIND.KOR) ? 
-				 ((st_Lan)m_htLanData[StrID]).GetKor() : 
-				 ((st_Lan)m_htLanData[StrID]).GetEng();
+			st_Lan stLan = (st_Lan)m_htLanData[StrID];
+			bool bKor = (csOption.LANGUAGE == csFlagDef.en_LANG_KIND.KOR);
+
+			// No text for the selected language: show the other one instead of a blank label.
+			if(m_bUseFallback == true && stLan.HasText(bKor) == false && stLan.HasText(!bKor) == true)
+			{
+				bKor = !bKor;
+			}
+
+			return (bKor == true) ? stLan.GetKor() : stLan.GetEng();
 		}
 
 		return string.Empty;
+	}
+
+	public static bool IsTranslated(string StrID)
+	{
+		if(m_htLanData.ContainsKey(StrID) == false)
+		{
+			return false;
+		}
+
+		bool bKor = (csOption.LANGUAGE == csFlagDef.en_LANG_KIND.KOR);
+		return ((st_Lan)m_htLanData[StrID]).HasText(bKor);
 	}
 
 	private struct st_Lan
@@ -97,5 +127,16 @@
 		{
 			return m_StrEng.Replace("\\n", "\n");
 		}
+
+		public bool HasText(bool bKor)
+		{
+			return IsBlank((bKor == true) ? m_StrKor : m_StrEng) == false;
+		}
+
+		private static bool IsBlank(string StrText)
+		{
+			// Trim also drops the '\r' a CRLF file leaves at the end of the English field.
+			return (StrText == null || StrText.Trim().Length == 0);
+		}
 	}
 }
